Searching for a target folder or physical file by name can settle on the wrong container. Only the first 50 names starting with the wanted text are considered, so an exact match beyond them is missed and a duplicate may be created. When several containers share the exact name, the first hit wins even if another sits in the given parent.

In both cases the parent's direct children should decide, with today's result as the fallback. After a cut-off search, a child with the right name counts whatever its object type. If listing the parent fails, the call should report failure. Searches by custom condition stay unchanged.

The search by name works in two steps. The server is asked for objects of the right type whose name begins with the wanted text, and then an exact comparison that ignores case throws away the rest. The first step passes a limit of 50, and the comment beside the folder search admits the consequence: an exact match beyond the first 50 prefix matches is not seen. The file search passes the same 50 and applies the same kind of filter.

That matters because an empty result does not mean what the code takes it to mean. After a search that returned fewer than 50 candidates, no exact match is real evidence that the container is absent. After a search that filled its limit, it only says that the container was not among the first 50. Both cases produce the same empty list, and where creation of missing containers is enabled, that list leads to a second container with a name that already exists.

The opposite case is just as awkward. Generic names such as "Correspondence" can sit under many parents. The filter keeps all of them and the first one is used, in whatever order the server returned them. The method is handed a parent_id, but its own summary says that the value serves only as the parent of a newly created folder. So an upload aimed at one parent can land in a container of the same name somewhere else, even when the right one is directly inside that parent.

Both problems have one cause: the search by itself cannot settle the question, and the one piece of information that could settle it is ignored. I therefore want a single rule for both. If the search is complete and leaves at most one exact match, its answer stands, and no further request is made. Otherwise I look at the direct children of the parent and prefer what is found there. If nothing suitable is there, the exact matches are returned in their present order, so the first one is still taken.

The simplest alternative is a larger limit than 50. It only moves the point where matches are lost, I do not know what ceiling the server puts on a result set, and it does nothing for several equal names. Another is an equality operator instead of "begins", but I have no evidence in this code that the query language offers one, and a guess there would break every search by name. Restricting the whole search to the parent would go too far, because a container that lives elsewhere is a valid answer today and has to remain one.

Listing children is something the class can already do, through FindChildOfTypeByNameInContainer, which walks the pages of a folder or file and returns the first child with the wanted name. I split it so that the walk accepts any test on a child, and the version by name becomes a thin call into it with the same comparison as before. Its signature stays as it is, so whatever uses it gets the same result.

The walk needs a freer test because the two unsettled cases want different ones. When the search is complete but has several exact matches, I know every object of the right type with that name, so the child must be one of those by Id. A folder of another type that happens to share the name cannot then push aside a proper hit. When the search is cut off, the child I am after may be precisely the one missing from the hits, so its Id is no help and I have to compare names.

Comparing names has a cost that I accept openly. The child walk filters on folder or file, not on the configured object type, so after a cut-off search a child of another type with the right name is accepted. I see no member in this code that tells me a child's type definition, and I would sooner state this limit than guess at one. It only arises when 50 or more candidates share the prefix.

Take FolderName "Reports" with 50 candidates from "Reports 001" to "Reports 050", while the real "Reports" in the parent is the fifty-first. Under the present lines the filter leaves nothing, so the folder counts as missing. Under the new lines the candidate count reaches NameSearchLimit, the parent's children are walked by name, and "Reports" comes back as the only match. With just three candidates and no exact one, the result is empty as it is now, and the parent is not listed.

Now take three candidates all named "Correspondence" with Ids A, B and C, where C sits in the given parent. At present the list keeps that order and A is used. With the new rule there are several exact matches, the walk looks for a child whose Id is A, B or C, and it finds C. If none of the three is in the parent, the list A, B, C is returned untouched and A is used as before.

Detecting a cut-off by comparing the number of candidates with the limit is slightly pessimistic. A search with exactly 50 true hits is complete, yet it is treated as unfinished. The price is one extra walk over the parent, and the fallback still gives the earlier answer if the walk finds nothing. I use the count because it is certain, and I do not want to rest the decision on any total the server reports without first checking what that total means.

The parent needs some care, since it was never read at this point before. The child walk throws ArgumentException for a container that is neither a folder nor a file, so I check the kind first and leave the exact matches alone if children cannot be listed. An empty parent_id is handled the same way. How the helper treats a malformed Id still has to be checked. A listing that fails outright is not swallowed: the class reports failure as a tuple instead of throwing, and a clear failure is better than a silent choice of container. The search methods receive no cancellation token, so the walk runs with CancellationToken.None.

The get_id argument looks a little odd, but the shared constraint is ResponseHierarchyObject, and here I only see Id read from concrete folders and files. Passing the accessor from each call avoids an assumption about the base type. The constructor is untouched, so both DocumentUpload actions keep building the resolver as they do now. Several comments would become untrue, namely the file header, the summary about parent_id, the remark on the first 50 matches and the one on which file hit is taken, so they change along with the behaviour.

Tests should pin down the boundary first: 49 candidates without an exact match must not list the parent, while 50 must. Next come several equal names with one in the parent, several with none in the parent, and a child of another type that shares the name while the complete search has proper hits. A parent that is neither folder nor file should give the same answer as today, and a parent whose listing throws should give a failure. Each of these is worth running for folders and for physical files, since both go through the same rule.

@@ -1,7 +1,9 @@
 /*
  * Finds or creates the folder or file that an upload goes into in the ECM repository, and reports
  * the outcome as a (success, id, error) tuple instead of throwing. Two public methods find a
- * target with an advanced metadata search by type name. The other two list the direct children of
+ * target with an advanced metadata search by type name; when a search by name is cut off by its
+ * limit or leaves several exact matches, the direct children of the given parent decide. The
+ * other two public methods do not search at all, they list the direct children of
  * a given folder or file page by page. Every public method first resolves the type definition from
  * the options' TypeId and fails early if it is missing. When nothing matches and
  * CreateMissingFilesOrFolders is true, the method posts a new folder or file under the given
@@ -26,6 +28,12 @@
     /// </summary>
     internal class TargetContainerResolver
     {
+        /// <summary>
+        /// Number of hits requested by a search by name. A result that reaches this number may have
+        /// been cut off, so a missing exact match proves nothing.
+        /// </summary>
+        private const int NameSearchLimit = 50;
+
         private readonly ILogger _logger;
         private readonly EcmHttpClient _objectiveClient;
         private readonly CatalogueRepository _catalogueRepository;
@@ -44,8 +52,9 @@
 
         /// <summary>
         /// Searches the whole repository by folder type and either the name or a caller-supplied
-        /// condition; parent_id is used only as the parent of a newly created folder, not to scope
-        /// the search.
+        /// condition. parent_id is the parent of a newly created folder. It does not scope the
+        /// search, but its direct children decide when a search by name is cut off or leaves
+        /// several folders with the same name.
         /// </summary>
         public async Task<(bool success, string? content_id, string? error_message)> SearchForFolder(CreateParentFolderOptions parent_options, string parent_id)
         {
@@ -71,12 +80,12 @@
                     // "Reports 2020" come back, and only "Reports" survives the filter.
                     search_conditions.And(new SearchCondition("name", "begins", parent_options.FolderName));
                     _logger.LogInformation("Searching for folder by name. FolderTypeName={TypeName}", type_definition);
-                    // The type is passed by its Name, and the result is limited to 50 hits, so an
-                    // exact match beyond the first 50 prefix matches is not seen.
-                    matching_folders = await SearchObjects<ResponseFolder>(type_definition.Name, search_conditions, 50).ConfigureAwait(false);
+                    // The type is passed by its Name, and the result is limited, so an exact match
+                    // beyond the limit is not among the candidates.
+                    var candidates = await SearchObjects<ResponseFolder>(type_definition.Name, search_conditions, NameSearchLimit).ConfigureAwait(false);
                     // The comparison ignores case, so a folder named "REPORTS" counts as a match
-                    // for "Reports".
-                    matching_folders = matching_folders?.Where(f => string.Equals(f.Name, parent_options.FolderName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                    // for "Reports". The parent is consulted if the candidates do not settle it.
+                    matching_folders = await SettleNameSearch(candidates, parent_options.FolderName, parent_id, f => f.Id).ConfigureAwait(false);
                 }
                 else
                 {
@@ -153,7 +162,7 @@
                     var search_conditions = new SearchConditions();
                     search_conditions.And(new SearchCondition("name", "begins", parent_options.FileName));
                     _logger.LogInformation("Searching for file by name. FileTypeName={TypeName}", type_definition);
-                    matching_files = await SearchObjects<ResponseFile>(type_definition.Name, search_conditions, 50).ConfigureAwait(false);
+                    matching_files = await SearchObjects<ResponseFile>(type_definition.Name, search_conditions, NameSearchLimit).ConfigureAwait(false);
                     // A null result list is reported as a search error here, before the exact-name
                     // filter would be applied to it.
                     if (matching_files == null)
@@ -161,8 +170,9 @@
                         return (false, null, "Search returned an error");
                     }
                     // Keeps only files whose whole name equals FileName ignoring case, so "Case
-                    // 12" is dropped when FileName is "Case 1".
-                    matching_files = matching_files.Where(f => string.Equals(f.Name, parent_options.FileName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                    // 12" is dropped when FileName is "Case 1". As for folders, the parent is
+                    // consulted if the candidates do not settle it.
+                    matching_files = await SettleNameSearch(matching_files, parent_options.FileName, parent_id, f => f.Id).ConfigureAwait(false);
                 }
                 else
                 {
@@ -178,8 +188,7 @@
 
                 if (matching_files != null && matching_files.Any())
                 {
-                    // Like the folder search, the first exact-name or condition hit is
-                    // taken.
+                    // Like the folder search, the first remaining result is taken.
                     var match = matching_files[0];
                     _logger.LogInformation($"Returning file '{match.Name}' ({match.Id})");
                     return (true, match.Id, null);
@@ -273,7 +282,61 @@
 
         /// <summary>Find a child folder or file by name in a folder or file container.</summary>
         /// <remarks>Use to find a folder/file below the batch or another folder/file.</remarks>
-        private async Task<TChild?> FindChildOfTypeByNameInContainer<TChild>(string parent_id, string search_for_name, CancellationToken cancellation_token) where TChild : ResponseHierarchyObject
+        private Task<TChild?> FindChildOfTypeByNameInContainer<TChild>(string parent_id, string search_for_name, CancellationToken cancellation_token) where TChild : ResponseHierarchyObject
+        {
+            return FindChildInContainer<TChild>(parent_id, child => IsNamed(child, search_for_name), cancellation_token);
+        }
+
+        /// <summary>Compares the whole name of a folder or file, ignoring case.</summary>
+        private static bool IsNamed(ResponseHierarchyObject item, string? name)
+        {
+            return string.Equals(item.Name, name, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>True if the Id belongs to a folder or file, the only containers whose children can be listed.</summary>
+        private static bool CanListChildren(string parent_id)
+        {
+            return !string.IsNullOrEmpty(parent_id)
+                && ObjectiveHelper.GetObjectTypeFromObjectId(parent_id) is ObjectTypeEnum.ObjectTypeFolder or ObjectTypeEnum.ObjectTypeFile;
+        }
+
+        /// <summary>
+        /// Reduces the candidates of a search by name to those with exactly that name. When the
+        /// search was cut off or several candidates share the name, a fitting direct child of the
+        /// parent is returned instead, if there is one.
+        /// </summary>
+        private async Task<IList<TObject>> SettleNameSearch<TObject>(IList<TObject> candidates, string? name, string parent_id, Func<TObject, string?> get_id) where TObject : ResponseHierarchyObject
+        {
+            var exact_matches = candidates.Where(c => IsNamed(c, name)).ToList();
+            var search_cut_off = candidates.Count >= NameSearchLimit;
+
+            // A complete search with at most one exact match needs no second opinion.
+            var is_settled = !search_cut_off && exact_matches.Count < 2;
+            if (is_settled || !CanListChildren(parent_id))
+            {
+                return exact_matches;
+            }
+
+            _logger.LogInformation("Search by name is inconclusive, checking children of {ParentId}. ExactMatches={MatchCount} CutOff={CutOff}", parent_id, exact_matches.Count, search_cut_off);
+
+            // A complete search knows every object of the right type, so the child has to be one of
+            // its matches. After a cut-off search the wanted child may be missing from the
+            // candidates, which leaves only its name to go by.
+            var exact_ids = exact_matches.Select(get_id).ToHashSet();
+            var child = await FindChildInContainer<TObject>(
+                parent_id,
+                c => search_cut_off ? IsNamed(c, name) : exact_ids.Contains(get_id(c)),
+                CancellationToken.None).ConfigureAwait(false);
+            if (child != null)
+            {
+                return [child];
+            }
+
+            return exact_matches;
+        }
+
+        /// <summary>Find the first direct child of a folder or file container that satisfies the given test.</summary>
+        private async Task<TChild?> FindChildInContainer<TChild>(string parent_id, Func<TChild, bool> is_match, CancellationToken cancellation_token) where TChild : ResponseHierarchyObject
         {
             // The container kind is worked out from the shape of the Id itself, with no request to
             // the server.
@@ -291,17 +354,17 @@
             // enumeration, so later pages are never requested.
             await foreach (var page in objects.ConfigureAwait(false))
             {
-                // Find the first folder or file with matching name
+                // Find the first folder or file that passes the test
                 foreach (var child in page.Content.OfType<TChild>())
                 {
-                    if (string.Equals(child.Name, search_for_name, StringComparison.InvariantCultureIgnoreCase))
+                    if (is_match(child))
                     {
                         return child;
                     }
                 }
             }
 
-            // Null means no direct child of the requested type has the name; deeper descendants
+            // Null means no direct child of the requested type passes; deeper descendants
             // are not searched.
             return null;
         }
